Assigning Markup to a record that already holds data only overwrites. Any field the markup has no value for silently keeps what was there, so loading one record's markup over another can leave a mix of the two. Please add an opt-in setting on the record, MarkupReplaces, off by default. When it is on, fields that are empty in or absent from the markup are cleared, and empty text stays distinct from no value. A load that fails must leave the earlier field values in place. With the setting off, loading behaves exactly as today.

The Markup setter walks the table by index, looks up an element for each non-reserved field, and assigns only when it finds something to assign. The comment above the null check says so: fields with no matching element, text fields whose first text node is empty or missing, and other fields without a Data attribute all keep their current values. That makes the setter a merge. A merge suits partial markup, but it is the wrong operation when a caller wants the record to become what the markup describes.

The merge is silent, and that is what makes it awkward. Nothing tells the caller that a field was skipped, and the result depends on what the record held before the assignment. A freshly built record and a used one can take the same markup and end up different. I want a mode in which the outcome for the non-reserved fields depends only on the markup.

Take a text field Notes holding "old" and markup that contains a self-closed Notes element. The lookup returns an element, there is no text child, text stays empty, the length check fails, and Notes still holds "old". With the new mode on, the same input reaches the new else branch, IsEmpty is true, and Notes becomes null. If the markup has separate start and end tags with nothing between them, Notes stays "old" today and becomes an empty string in the new mode.

A non-text field behaves the same way. If Age holds 42 and the markup has an Age element without a Data attribute, HasAttribute is false and 42 survives. In the new mode the field is set to null. If the markup has no Age element at all, the lookup gives null and today the whole block is skipped. In the new mode the outer else clears the field as well.

I considered simply making the setter clear such fields always. That would change results for everyone who assigns Markup now, and I know the program does so: the module code assigns its own Markup to another record's. Some callers probably rely on partial markup leaving other fields alone. So the behaviour has to be chosen, and the default has to be the present one.

A separate load method with a flag would also work, but it would either duplicate the parsing or move the setter's body into a new place. A boolean property on the record keeps Markup as the single way in. It also lets an existing assignment gain the new behaviour by setting MarkupReplaces beforehand, without rewriting the call. The setting belongs to the instance, so turning it on for one record does not affect another.

Clearing everything before parsing is the other obvious shortcut, and I reject it. It would blank the record even when the markup turns out to be malformed or has the wrong root. It would also touch fields that are about to receive a value anyway. Deciding per field inside the existing loop means each field gets one assignment, and nothing is touched until the document has loaded and the root has been found.

The text case needs care, because "no text" has two meanings. As I understand the writing side of Markup, a null field comes out as a self-closed element and an empty text comes out as a pair of tags, with only whitespace between them. XmlDocument drops whitespace-only nodes by default, so both reach the length check with an empty text. XmlElement.IsEmpty still tells them apart, since it reflects the self-closed form. IsEmpty must not be used for the non-text fields, though: an element carrying only a Data attribute can be self-closed and still hold a value, so HasAttribute remains the test there.

Failure matters more once loading can erase. Today an exception part way through the loop leaves the fields already assigned with their new values. Suppose Age comes before Notes, Age holds 42, and the markup gives Age a Data value of 50 while Notes contains text that is not valid Base64. Age is assigned 50, FromBase64String throws, the caller gets the "Cannot parse markup" exception, and Age is left at 50. In the new mode the catch puts 42 back before throwing the same message.

To do that I take a copy of the field values just before the loop, and only when the mode is on. The variable lives outside the try so the catch can see it, and it starts as null. Bad XML or a missing root fails before the copy is taken, so the catch finds null and has nothing to restore, which is right because no field has been assigned by then. Validating every value up front instead would not be enough, since a field may well reject a value only when it is assigned.

Both helpers skip reserved names, just as the loop does, so the mode neither clears nor restores them. The saved array is indexed in table order and the setter does not alter the field set, so positions match when the values go back. I keep both helpers private, because they only make sense around this one operation.

One assumption has to be checked: that every kind of field accepts null through MyData, and accepts back a value it previously returned. SetField passes an arbitrary object on to the field, so I expect both to hold. If some field type refuses null, the mode would fail on it with the usual wrapped message, and the restore could then hit the same refusal for a field that was null before.

With the setting off, none of the new branches run, the copy is never taken, and the exception text is the same as now. The existing comment about fields keeping their values stops being true without qualification, so it gains the condition. The description at the top of the file also gets a sentence on the option, since it summarises what parsing does.

Tests should pin both modes. With the default, a self-closed element, a missing element and an absent Data attribute each leave a filled field alone. With the option on, those cases clear it, and a text field with an empty pair of tags ends up as an empty string. Loading a full record's markup over a filled record of the same type should then give equal markup on both sides. A last case should use valid values followed by broken Base64, expect the wrapped exception, and compare the record's markup before and after.

@@ -2,7 +2,8 @@
  * Wraps a table of typed fields as a module record. DataList rebuilds the table from descriptor
  * objects and always puts a reserved Extension string field first. GetField, SetField and IsValid
  * then reach the other fields by name. The Markup property writes the non-reserved fields under a
- * root element named by Type and parses the same shape back into the table. Names pass through
+ * root element named by Type and parses the same shape back into the table. Parsing leaves a field
+ * alone when the markup holds no value for it, or clears it when MarkupReplaces is set. Names pass through
  * IsInternal, so callers of these members cannot read or write the Extension field by name.
  */
 using System;
@@ -83,6 +84,27 @@
 			get 
 			{
 				return (Module.TypeJoin(Table, Extension));
+			}
+		}
+
+		private	bool	markup_replaces	= false;
+
+		/// <summary>
+		/// Chooses how assigning Markup treats a field the markup holds no value for. When false,
+		/// the default, such a field keeps its current value, which suits partial markup. When
+		/// true, the field is cleared, so the non-reserved fields end up holding only what the
+		/// markup holds, and a failed parse puts the earlier values back.
+		/// </summary>
+		public bool MarkupReplaces
+		{
+			get
+			{
+				return (markup_replaces);
+			}
+
+			set
+			{
+				markup_replaces = value;
 			}
 		}
 		
@@ -133,6 +155,10 @@
 
 			set 
 			{
+				// Stays null unless a replacing parse gets as far as assigning fields, so the
+				// catch below knows whether there is anything to put back.
+				object[]	before	= null;
+
 				try 
 				{
 					XmlDocument		d	= new XmlDocument();
@@ -151,6 +177,13 @@
 					{
 						int	c	= the_table.FieldCount;
 
+						// The markup has loaded and the root matches, so from here on only a bad
+						// field value can fail.
+						if (markup_replaces == true)
+						{
+							before = ValuesSave();
+						}
+
 						for (int i=0; i<c; i++) 
 						{
 							Field		f	= the_table[i];
@@ -159,9 +192,10 @@
 							{
 								XmlElement	m	= n[f.MyName];
 		
-								// Some fields keep their current values: fields with no matching
-								// element, text fields whose first text node is empty or missing,
-								// and other fields without a Data attribute.
+								// Unless MarkupReplaces is set, some fields keep their current
+								// values: fields with no matching element, text fields whose first
+								// text node is empty or missing, and other fields without a Data
+								// attribute.
 								if (m != null)
 								{
 									if (f is FieldText) 
@@ -183,11 +217,36 @@
 										{
 											f.MyData = new System.Text.UTF8Encoding().GetString(Convert.FromBase64String(text));
 										}
+										else if (markup_replaces == true)
+										{
+											// The getter writes a null field as a self-closed
+											// element and an empty text as a pair of tags, and
+											// IsEmpty is true only for the first.
+											if (m.IsEmpty == true)
+											{
+												f.MyData = null;
+											}
+											else
+											{
+												f.MyData = string.Empty;
+											}
+										}
 									}
 									else if (m.HasAttribute("Data") == true) 
 									{
 										f.MyData = m.GetAttribute("Data");
 									}
+									else if (markup_replaces == true)
+									{
+										// Without a Data attribute the element stands for null.
+										f.MyData = null;
+									}
+								}
+								else if (markup_replaces == true)
+								{
+									// A field the markup does not mention must not keep a value
+									// from before the parse.
+									f.MyData = null;
 								}
 							}
 						}
@@ -199,6 +258,13 @@
 				}
 				catch (Exception e) 
 				{
+					// A replacing parse may have cleared or overwritten some fields before the
+					// failure, so the earlier values go back first.
+					if (before != null)
+					{
+						ValuesRestore(before);
+					}
+
 					// Every failure reaches the caller as one exception with the inner message in
 					// braces. This includes a missing root, bad XML or Base64, or anything thrown
 					// while assigning a field.
@@ -206,6 +272,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the current field values in table order. The entry of a reserved field stays
+		/// null and is never written back.
+		/// </summary>
+		private object[] ValuesSave()
+		{
+			int			n		= the_table.FieldCount;
+			object[]	result	= new object[n];
+
+			for (int i=0; i<n; i++)
+			{
+				Field	f	= the_table[i];
+
+				if (IsInternal(f.MyName) == false)
+				{
+					result[i] = f.MyData;
+				}
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Puts back values taken by ValuesSave. The field set must not have changed in between,
+		/// because values are matched to fields by position.
+		/// </summary>
+		private void ValuesRestore(object[] values)
+		{
+			for (int i=0; i<values.Length; i++)
+			{
+				Field	f	= the_table[i];
+
+				if (IsInternal(f.MyName) == false)
+				{
+					f.MyData = values[i];
+				}
+			}
+		}
 		
 		public object GetField(string name) 
 		{
